The table builder gives each column of the new table only a name and a data type. Whatever else the stored table's schema says about the column is lost: whether it may be empty, its maximum text length, its default value, its automatic numbering, and the table's primary key. Rows that the store would refuse are therefore accepted in memory and fail only on saving. Let whoever configures the agent ask for these rules to be carried over, both for a chosen set of columns and for all of them. Agents that do not ask must build the same table as today.

Both branches that fill the new table end in the same kind of call: `table.Columns.Add` with a name and a `DataType`. That overload creates a column with the defaults of `DataColumn`, so it accepts nulls, has no length limit, has no default value and does not number itself. The source column is at hand in both places and can hold all of these, but only its type is read. Nothing afterwards sets a primary key on the new table before the `DataSet` is fetched or created.

Take a stored text column limited to 20 characters, not nullable, with the default "N", and suppose the schema table carries those facts. Under the present lines the built column has `MaxLength` -1, `AllowDBNull` true and `DefaultValue` `DBNull`. A row holding 35 characters, or nothing at all, goes in without complaint. With the rules kept, the same column has `MaxLength` 20, `AllowDBNull` false and `DefaultValue` "N", so a new row starts with "N" and a 35-character value is refused when the row is added.

I can't make this the behaviour for everyone. `PJJobInteropGetJobAgent` builds `PJJobTable` from `PJM_MASTER_JOB` with a picked list of columns such as `JID` and `JNUM`, and it probably fills the rows from an outside source. If nullability and lengths were suddenly enforced there, rows that load today could throw. So I want a boolean property, `KeepColumnRules`, which is false unless set. With it off, the only thing done per column is the same `Columns.Add` call with the same name and type.

The other obvious route is to clone the schema table and remove the columns nobody asked for. That copies every rule for free, but it keeps the stored order instead of the order of `Columns`, it makes me unpick the key before a key column can be removed, and it would need a second path for the plain case. Adding columns one by one already gives the right order, so I prefer one small `AddColumn` helper that both loops call. The requested name is passed separately from the source column, because the named loop uses the spelling the caller gave, and column lookup ignores case. Taking `ColumnName` from the source there would quietly change that spelling.

Default values and automatic numbering need care together. `DataColumn` throws when a default is set on a column that numbers itself, so the helper does one or the other: for a numbering source column it copies the flag, the seed and the step, and otherwise it copies the default. `MaxLength` needs no type check, since a non-text source column holds -1 and assigning the same -1 does nothing. Numbering in memory starts from the seed in the schema, not from the highest stored value, so such numbers are provisional until the rows are saved.

The primary key belongs to the table, so it has to wait until all columns exist. The awkward case is a caller who picks only some of the key columns. If the key is two columns and only the first is built, a key on that one alone would reject rows that are perfectly legal in the store. So the key is set only when every one of its columns is present, and otherwise the new table has no key. The individual columns still keep their own nullability in that case. A stored table without a key gives an empty array, which leaves the new table without one too.

How much this yields depends on `Schema.CreateTable`. It probably fills in lengths, nullability and keys from the store's schema, but that still has to be checked. Where it leaves a rule at its default, the copy has that default as well, so the option does no harm there; it simply adds nothing.

Tests should first pin down that with the option off, a source column with a length, a default and no nulls still yields a plain column. With it on, they should check each rule for the all-columns case and for a named list, including a name typed in different case. A numbering column should come through without an exception, with its seed and step. Finally, a two-column key should appear when both columns are chosen, in key order, and be absent when only one is.

@@ -22,6 +22,12 @@
         /// <summary>The name of the table built.</summary>
         public string DataTableName { get; set; }
 
+        /// <summary>
+        /// Whether the columns also keep the stored table's rules: nullability, maximum length, default value
+        /// and automatic numbering, and the primary key when all its columns are built. False by default.
+        /// </summary>
+        public bool KeepColumnRules { get; set; }
+
         /// <summary>The columns to build, in order; none means all the stored table's columns.</summary>
         public StringCollection Columns
         {
@@ -42,7 +48,7 @@
             {
                 if (_columns.Count == 0)
                 {
-                    table.Columns.Add(column.ColumnName, column.DataType);
+                    AddColumn(table, column.ColumnName, column);
                 }
             }
 
@@ -53,7 +59,12 @@
                     throw new DataException(SourceTableName + " has no column " + name + ".");
                 }
 
-                table.Columns.Add(name, source.Columns[name].DataType);
+                AddColumn(table, name, source.Columns[name]);
+            }
+
+            if (KeepColumnRules)
+            {
+                CopyPrimaryKey(source, table);
             }
 
             DataSet dataSet;
@@ -69,5 +80,46 @@
 
             dataSet.Tables.Add(table);
         }
+
+        private void AddColumn(DataTable table, string name, DataColumn source)
+        {
+            DataColumn column = table.Columns.Add(name, source.DataType);
+            if (!KeepColumnRules)
+            {
+                return;
+            }
+
+            column.AllowDBNull = source.AllowDBNull;
+            column.MaxLength = source.MaxLength;
+
+            // A column that numbers itself cannot have a default value.
+            if (source.AutoIncrement)
+            {
+                column.AutoIncrement = true;
+                column.AutoIncrementSeed = source.AutoIncrementSeed;
+                column.AutoIncrementStep = source.AutoIncrementStep;
+            }
+            else
+            {
+                column.DefaultValue = source.DefaultValue;
+            }
+        }
+
+        private static void CopyPrimaryKey(DataTable source, DataTable table)
+        {
+            DataColumn[] sourceKey = source.PrimaryKey;
+            DataColumn[] key = new DataColumn[sourceKey.Length];
+            for (int i = 0; i < sourceKey.Length; i++)
+            {
+                key[i] = table.Columns[sourceKey[i].ColumnName];
+                if (key[i] == null)
+                {
+                    // Part of a key need not be unique, so no key is set.
+                    return;
+                }
+            }
+
+            table.PrimaryKey = key;
+        }
     }
 }
